The plugin can install its hooks but never take them back out. Asking it to unload does nothing, and when installation fails partway the hooks already applied stay live although the log calls the tracker inactive. Let the plugin be unloaded with only its own hooks removed, reporting in the log and to the loader whether that worked, and leave none behind after a failed install.

Load applies every hook in the assembly inside a try block. If that throws, the catch logs that the tracker is inactive for this session and returns. That message holds only if nothing was applied before the exception. Harmony works through the patch classes one after another and does not roll back the earlier ones when a later one fails, so a partial failure leaves some hooks calling into observers that were already initialized. The comment above the log line, which says no hook will call them, is wrong in the same case. The plugin also has no override of Unload, so it inherits the BasePlugin default, which returns false and touches nothing.

Both gaps come down to one missing ability: withdrawing what was installed under this plugin's id. I therefore want one private helper, RemoveHooks, used by the failure path and by an Unload override. Keeping the Harmony instance in a field would not serve the failure path, because CreateAndPatchAll throws before it hands the instance back. The Guid is the owner id of every patch, so a fresh Harmony instance can remove them by that id, and the test host already cleans up this way. Passing the id to UnpatchAll matters, since calling it without one would strip other plugins' patches from the process as well.

Say there are five patch classes and the third one throws. Today the hooks from the first two stay live while the log says the tracker is inactive. With the change, the same error line is written first, with the same text, and then those two are removed, so the statement becomes true. For an unload request after a clean start, today the answer is false and all hooks remain; afterwards the hooks are gone, one info line says so, and the answer is true.

Removal can fail too. RemoveHooks catches that, logs an error saying some hooks may still be active, and returns false. Unload passes the false on without writing its success line. In the failure path the result is ignored, because Load has nothing further to undo and the extra error already qualifies the message before it. I keep the install error ahead of the removal so that the cause is read before any consequence. A second unload finds no patches under the id and simply succeeds again. Unload leaves the observers' own state alone; a match in progress at that moment probably leaves its session open for the next start to close, which is worth checking.

A test should load the plugin, call Unload, and assert that it returns true and that no patched method still lists the Guid among its owners. A patch registered under a different id on one of the same methods should survive, which pins down the scoping. Calling Unload twice is a cheap addition. The partial failure is harder to provoke through Load, as it needs a patch class that throws, but it relies on the same helper.

@@ -61,7 +61,24 @@
             // The initialization above has already run, so the observers exist even though no hook
             // will call them.
             Log.LogError($"Failed to install hooks; tracker is inactive for this session: {ex}");
-        }
+            // Patch classes applied before the failing one are still live at this point.
+            RemoveHooks();
+        }
+    }
+
+    /// <summary>
+    /// Takes this plugin's hooks out of the running game. Returns false when they could not be
+    /// removed, in which case some may still be active.
+    /// </summary>
+    public override bool Unload()
+    {
+        if (!RemoveHooks())
+        {
+            return false;
+        }
+
+        Log.LogInfo("Hooks removed; tracker is unloaded");
+        return true;
     }
 
     private void CloseInterruptedSession(string sessionsRoot)
@@ -79,6 +96,22 @@
         catch (Exception ex)
         {
             Log.LogWarning($"[session] could not close the previous session: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private bool RemoveHooks()
+    {
+        try
+        {
+            // The id limits the removal to this plugin; without it UnpatchAll would also strip the
+            // patches of every other plugin in the process.
+            new Harmony(Guid).UnpatchAll(Guid);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.LogError($"Failed to remove hooks; some may still be active: {ex}");
+            return false;
         }
     }
 
